Code outside the library that raises the grid's current-cell events, such as a derived grid or a handler test, cannot say which cell the event is about. The event data can be created, but the cell index, the old value, the control text, and the activation indexes and trigger can only be assigned from inside the library. Such code should be able to supply all of these when it creates the data for the begin edit, end edit, validating, validated, value changed, activating and activated events. Existing creation code must keep working. Several comments on these values are garbled or wrong and should be corrected.

The event data classes for the current cell all follow one pattern. They have a parameterless constructor, and the interesting properties are filled in afterwards. On the validated data, RowcolumnIndex is declared with an internal setter, and ControlText on the value changed data is the same. So are CurrentRowColumnIndex and PreviousRowColumnIndex on the activated data, and the trigger on the activating data. That suits the library, which can assign them at will, but it leaves any other assembly with an object it can create and not fill.

This matters because raising these events is not purely an internal affair. The grid's RaiseCurrentCellValidated is protected internal and virtual, so a derived grid in another assembly may both override it and call it. To call it, the derived grid has to hand over a CurrentCellValidatedEventArgs, and today it can only hand over one that does not say which cell was validated. The same wall stands in front of anyone who wants to test a handler by passing it a known cell.

Take a derived grid that wants to announce that the cell at row 3, column 2 went from "10" to "12". Under the present lines it can write new CurrentCellValidatedEventArgs and set NewValue to "12", since that setter is public. RowcolumnIndex then stays at the default of its type and OldValue stays null, because the outside code has no way to reach either. A handler that looks up the cell by index works on the wrong cell without any sign that something is off.

With a second constructor that takes the index, the old value and the new value, the same grid passes all three when it creates the object. The handler then reads the index of row 3, column 2, an OldValue of "10" and a NewValue of "12". Nothing else about the object differs from one the library builds itself, so a handler need not know who raised the event.

The obvious alternative is to make the setters public. I reject it because it would also let every handler rewrite the cell index or the old value while the event is being delivered, and a later handler would then see altered facts. The internal setters express a sensible rule, namely that these values are fixed by whoever raises the event. A constructor keeps that rule and simply extends it to raisers outside the library.

Making the setters protected internal is a middle road, but it only helps someone who derives a new event data class just to reach them. That is a clumsy demand for a caller who wants to state one index. Constructors serve derived data classes too, since a derived class can pass its values to the base. I also leave aside a shared base class for the cell index: it would rearrange the hierarchy without being needed to close this gap.

The parameterless constructors have to stay. The library's own current-cell code creates CurrentCellActivatingEventArgs with no arguments and an object initializer, and it passes a CurrentCellValidatedEventArgs built the same way to RaiseCurrentCellValidated. Both forms bind to the parameterless constructor and then to the internal setters. As I touch neither, those statements compile as before and produce the same objects.

CurrentCellActivatedEventArgs needs special care. It declares no constructor at all, so it lives on the implicit one. As soon as I declare a constructor with parameters, the implicit one disappears, and any code that creates the object without arguments stops compiling. The library probably does that when it raises the activated event. I therefore declare the parameterless constructor explicitly alongside the new one, in the same empty-body form the other classes use.

The validating data carries one more value, IsValid, which already has a public setter. I do not add it as a fourth argument. It starts as false today, and how the grid interprets that flag is probably decided elsewhere, so quietly starting it as true in the new constructor would make two ways of creating the same object disagree. A caller who wants it true can set it in an initializer after the constructor call. I state this in the comments, on the constructor and on the property, because a raiser could easily assume otherwise.

For activation there are two arguments of the same type, the current index and the previous one, and the compiler cannot catch a swap. I put the current index first, then the previous index, then the trigger, which is the order in which the activated class declares its two indexes. The activating and activated constructors take identical lists, so a raiser that fires both events can pass the same three values to each. If the move goes from row 1, column 1 to row 1, column 2, the first argument is the index of column 2 and the second the index of column 1.

I add no checks on the arguments. A null old or new value is a legitimate empty cell, and the setters accept whatever the library assigns today. Rejecting something in the constructor that the setter allows would make the outside route stricter than the inside one for no stated reason. The constructors therefore only assign, and the meaning of each value stays with the code that raises the event.

The comments deserve attention because they become instructions for people who supply the values. Both index comments on the activated data say the cell is deactivated, which contradicts the class and would lead a raiser to pass the wrong index. The comment on ControlText says it specifies the control, although the property is a string. The begin edit, end edit and validated index comments are garbled. I correct these, and I reword the parameterless constructors' comments to say that the values keep their defaults until assigned.

What a test should pin down is fairly small. For each of the seven classes, it creates the object through the new constructor and checks that every argument comes back from the matching property. It uses distinct indexes for current and previous, and distinct old and new values, so that a swap fails. For the validating data it also checks that IsValid is false after the new constructor, and true when an initializer sets it.

The other half guards compatibility. A test creates each class without arguments and confirms that this still compiles, with CurrentCellActivatedEventArgs being the case most worth having. It is best placed in an assembly without access to the library's internals, since only there does it prove that the values can be supplied from outside. A small derived grid that calls RaiseCurrentCellValidated with a filled object, and a handler that reads the index back, would cover the scenario that motivates the work.

@@ -10,13 +10,23 @@
 	public class CurrentCellBeginEditEventArgs: Syncfusion.Windows.Forms.CellGrid.Helpers.GridCancelEventArgs
 	{
 		/// <summary>
-		/// Creates a new instance of CurrentCellBeginEditEventArgs class
+		/// Creates a new instance of CurrentCellBeginEditEventArgs class without a cell.
+		/// RowcolumnIndex keeps its default value until the grid assigns it.
 		/// </summary>
 		public CurrentCellBeginEditEventArgs()
 		{}
 
 		/// <summary>
-		/// Specifies the row - column index of the cell that is star editing.
+		/// Creates a new instance of CurrentCellBeginEditEventArgs class for the specified cell.
+		/// </summary>
+		/// <param name="rowcolumnIndex">The row - column index of the cell that starts editing.</param>
+		public CurrentCellBeginEditEventArgs(RowColumnIndex rowcolumnIndex)
+		{
+			RowcolumnIndex = rowcolumnIndex;
+		}
+
+		/// <summary>
+		/// Specifies the row - column index of the cell that starts editing.
 		/// </summary>
 		public RowColumnIndex RowcolumnIndex{get; internal set;}
 	}
@@ -27,13 +37,23 @@
 	public class CurrentCellEndEditEventArgs : GridEventArgs
 	{
 		/// <summary>
-		/// Creates a new instance of CurrentCellEndEditEventArgs class
+		/// Creates a new instance of CurrentCellEndEditEventArgs class without a cell.
+		/// RowcolumnIndex keeps its default value until the grid assigns it.
 		/// </summary>
 		public CurrentCellEndEditEventArgs()
 		{}
 
 		/// <summary>
-		/// Specifies the row - column index of current cell that is end editing.
+		/// Creates a new instance of CurrentCellEndEditEventArgs class for the specified cell.
+		/// </summary>
+		/// <param name="rowcolumnIndex">The row - column index of the cell that ends editing.</param>
+		public CurrentCellEndEditEventArgs(RowColumnIndex rowcolumnIndex)
+		{
+			RowcolumnIndex = rowcolumnIndex;
+		}
+
+		/// <summary>
+		/// Specifies the row - column index of the current cell that ends editing.
 		/// </summary>
 		public RowColumnIndex RowcolumnIndex{get; internal set;}
 	}
@@ -46,11 +66,28 @@
 	{
 		/// <summary>
 		/// Default Constructor.
+		/// The cell index and the values keep their defaults until they are assigned.
 		/// </summary>
 		public CurrentCellValidatingEventArgs()
 		{}
 
 		/// <summary>
+		/// Creates a new instance of CurrentCellValidatingEventArgs class for the specified cell and values.
+		/// </summary>
+		/// <remarks>
+		/// IsValid is not affected by this constructor. It stays false until it is set.
+		/// </remarks>
+		/// <param name="rowcolumnIndex">The row - column index of the cell that is editing.</param>
+		/// <param name="oldValue">The value of the cell before editing.</param>
+		/// <param name="newValue">The value that is to be validated.</param>
+		public CurrentCellValidatingEventArgs(RowColumnIndex rowcolumnIndex, object oldValue, object newValue)
+		{
+			RowcolumnIndex = rowcolumnIndex;
+			OldValue = oldValue;
+			NewValue = newValue;
+		}
+
+		/// <summary>
 		/// Specifies the row - column index of the cell that is editing.
 		/// </summary>
 		public RowColumnIndex RowcolumnIndex{get; internal set;}
@@ -66,7 +103,8 @@
 		public object NewValue{get; set;}
 
 		/// <summary>
-		/// Used to indicate that the validations are passed
+		/// Used to indicate that the validations are passed.
+		/// It is false until it is set, whichever constructor is used.
 		/// </summary>
 		public bool IsValid{get;set;}
 	}
@@ -78,12 +116,26 @@
 	{
 		/// <summary>
 		/// Default Constructor.
+		/// The cell index and the values keep their defaults until they are assigned.
 		/// </summary>
 		public CurrentCellValidatedEventArgs()
 		{}
 
 		/// <summary>
-		/// Specifies the row - column index of the cell that is validiating.
+		/// Creates a new instance of CurrentCellValidatedEventArgs class for the specified cell and values.
+		/// </summary>
+		/// <param name="rowcolumnIndex">The row - column index of the cell that was validated.</param>
+		/// <param name="oldValue">The value of the cell before editing.</param>
+		/// <param name="newValue">The value that was validated.</param>
+		public CurrentCellValidatedEventArgs(RowColumnIndex rowcolumnIndex, object oldValue, object newValue)
+		{
+			RowcolumnIndex = rowcolumnIndex;
+			OldValue = oldValue;
+			NewValue = newValue;
+		}
+
+		/// <summary>
+		/// Specifies the row - column index of the cell that was validated.
 		/// </summary>
 		public RowColumnIndex RowcolumnIndex{get; internal set;}
 
@@ -106,10 +158,22 @@
 	{
 		/// <summary>
 		/// Default Constructor.
+		/// The cell index and the control text keep their defaults until the grid assigns them.
 		/// </summary>
 		public CurrentCellValueChangedEventArgs()
 		{}
 
+		/// <summary>
+		/// Creates a new instance of CurrentCellValueChangedEventArgs class for the specified cell and text.
+		/// </summary>
+		/// <param name="rowcolumnIndex">The row - column index of the cell.</param>
+		/// <param name="controlText">The control text of the cell.</param>
+		public CurrentCellValueChangedEventArgs(RowColumnIndex rowcolumnIndex, string controlText)
+		{
+			RowcolumnIndex = rowcolumnIndex;
+			ControlText = controlText;
+		}
+
 
 		/// <summary>
 		/// Specifies the row - column index of the cell.
@@ -118,7 +182,7 @@
 
 	
 		/// <summary>
-		/// Specifies the control
+		/// Specifies the control text of the cell whose value changed.
 		/// </summary>
 		public string ControlText{get; internal set;}
 	}
@@ -144,9 +208,23 @@
 		public ActivationTrigger ActivationTrigger{get; internal set;}
 		/// <summary>
 		/// Default Constructor.
+		/// The cell indexes and the trigger keep their defaults until the grid assigns them.
 		/// </summary>
 		public CurrentCellActivatingEventArgs()
 		{}
+
+		/// <summary>
+		/// Creates a new instance of CurrentCellActivatingEventArgs class for the specified move.
+		/// </summary>
+		/// <param name="currentRowColumnIndex">The row - column index of the cell that is to be activated.</param>
+		/// <param name="previousRowColumnIndex">The row - column index of the cell that was current before.</param>
+		/// <param name="activationTrigger">The trigger that causes the activation.</param>
+		public CurrentCellActivatingEventArgs(RowColumnIndex currentRowColumnIndex, RowColumnIndex previousRowColumnIndex, ActivationTrigger activationTrigger)
+		{
+			CurrentRowColumnIndex = currentRowColumnIndex;
+			PreviousRowColumnIndex = previousRowColumnIndex;
+			ActivationTrigger = activationTrigger;
+		}
 	}
 
 	/// <summary>
@@ -155,11 +233,31 @@
 	public class CurrentCellActivatedEventArgs: GridEventArgs
 	{
 		/// <summary>
-		/// Specifies the recent row - column index of the cell that is deactivated.
+		/// Default Constructor.
+		/// The cell indexes and the trigger keep their defaults until the grid assigns them.
+		/// </summary>
+		public CurrentCellActivatedEventArgs()
+		{}
+
+		/// <summary>
+		/// Creates a new instance of CurrentCellActivatedEventArgs class for the specified move.
+		/// </summary>
+		/// <param name="currentRowColumnIndex">The row - column index of the cell that is activated.</param>
+		/// <param name="previousRowColumnIndex">The row - column index of the cell that was current before.</param>
+		/// <param name="activationTrigger">The trigger that caused the activation.</param>
+		public CurrentCellActivatedEventArgs(RowColumnIndex currentRowColumnIndex, RowColumnIndex previousRowColumnIndex, ActivationTrigger activationTrigger)
+		{
+			CurrentRowColumnIndex = currentRowColumnIndex;
+			PreviousRowColumnIndex = previousRowColumnIndex;
+			ActivationTrigger = activationTrigger;
+		}
+
+		/// <summary>
+		/// Specifies the recent row - column index of the cell that is activated.
 		/// </summary>
 		public RowColumnIndex CurrentRowColumnIndex{get; internal set;}
 		/// <summary>
-		/// Specifies the previous row - column index of the cell that is deactivated
+		/// Specifies the row - column index of the cell that was current before the activation.
 		/// </summary>
 		public RowColumnIndex PreviousRowColumnIndex{get; internal set;}
 		/// <summary>
